A view that follows one of these sets has to hook both Added and Removed just to learn that the contents differ, and it is called again for every single element. Filling or swapping a set of many elements therefore triggers many refreshes where one would do.

Give the set one plain notification that its contents changed, and let a caller group several additions and removals so that it arrives once, at the end. Groups may nest, and ending one that was never started is an InvalidOperationException. Frozen events stay silent, the four existing events keep their timing, and serialized sets stay readable.

The set announces its changes through four events, and all of them are about a single element. OnAdd raises Added with a NotifyCollectionEventArgs for the item, and OnRemove does the same with Removed. Nothing says simply that the contents are different now, and nothing marks the end of a series of changes. The need comes from that shape: each call is correct on its own, but a listener cannot tell the third of four changes from the last.

This matters in the program as it stands. The display application hooks both Added and Removed on its accounts, and a page does the same on its points. What those handlers do would have to be checked before moving any of them over, so I leave them alone and only offer the new signal. A handler that needs the element still belongs on Added or Removed. One that merely redraws or recalculates is better served by something coarser.

Take an empty set with one refresh handler hooked to Added and Removed, then add A, B and C and remove A. Under the present lines the handler runs four times, three times from OnAdd and once from OnRemove, and the first three runs see states nobody wants shown. With the new lines, the same handler on Changed still runs four times if the caller does nothing special. If the caller puts the four calls between BeginBatch and EndBatch, it runs once, when the set holds B and C.

I considered getting there with the existing _freezed flag: freeze, make the changes, unfreeze, then signal. That is wrong for this purpose, because a frozen set skips Added and Removed altogether, and it skips Adding too, so a handler that vetoes an element would never be asked. Grouping must only hold back the new summary event. The four per-element events go on firing immediately inside a batch, with their cancel logic untouched.

A disposable scope object would be the other natural form, and it would close itself when an exception passes through. It needs an extra type for what is otherwise a counter and a flag, so I prefer a plain pair of methods and say in the comment that EndBatch belongs in a finally block. A depth counter, not a boolean, makes nesting work: a helper that opens its own batch inside a larger one does not trigger the signal early, since only the outermost EndBatch raises it.

Both OnAdd and OnRemove end by calling one private method, NotifyChanged. It returns at once when _freezed is set, records the change when a batch is open, and otherwise raises Changed. The call sits after the block that raises Added or Removed, outside its condition, because that condition also tests whether the event has handlers. Putting it inside would mean a set with only a Changed handler stays silent.

Freezing and batches can overlap, and the result should be predictable. A change made while frozen is not recorded, so a batch with only such changes ends quietly. If a change was recorded and the set is frozen when the outermost batch ends, EndBatch goes through NotifyChanged and the signal is dropped, not delivered later. That matches frozen events raising nothing, and I state it in the comment. An empty batch, or one where every addition was cancelled, should raise nothing either, provided the base class calls OnAdd only for elements that really go in, which it probably does.

EndBatch without a matching BeginBatch throws InvalidOperationException. Letting the counter go below zero would make the next real batch behave as if it were closed, and that mistake would be hard to trace. EndBatch also clears the recorded flag before raising, so a Changed handler that throws, or that opens a batch of its own, finds the set in a clean state. I do not compare contents: adding and then removing the same element in one batch still counts as a change, since a comparison would need a snapshot.

The class is marked Serializable, so new instance fields would normally become part of what is written. I mark the counter, the flag and the field behind Changed as NonSerialized. Data already saved then has nothing missing, and a set read back starts with no open batch. The price is that Changed handlers do not survive serialization, and the event's comment says so.

Tests should pin down one Changed per addition and removal outside a batch, with no Added or Removed handlers attached; exactly one for several changes in a batch, and in nested ones only at the outer end; none for an empty batch or for frozen changes; and the exception for an unmatched EndBatch. One more should confirm that Adding can still cancel inside a batch and that Added arrives before Changed.

@@ -8,6 +8,7 @@
     /// <summary>
     /// GenericSet whose events carry NotifyCollectionEventArgs. The GenericSet events are raised
     /// first; an Adding or Removing cancelled there is not raised here. Frozen events raise neither.
+    /// Changed comes after Added and Removed, once for each of them or once for a whole batch.
     /// </summary>
     [Serializable]
     public class ObservableSet<T> : GenericSet<T>, ICloneable
@@ -19,6 +20,19 @@
         public new event EventHandler<NotifyCollectionEventArgs> Removing;
 
         public new event EventHandler<NotifyCollectionEventArgs> Removed;
+
+        /// <summary>
+        /// Raised after an element was added or removed. Between BeginBatch and EndBatch it is held
+        /// back and raised once at the end. Its handlers are not serialized.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler Changed;
+
+        [NonSerialized]
+        private int _batchDepth;
+
+        [NonSerialized]
+        private bool _changedInBatch;
 
         public ObservableSet()
         {
@@ -60,6 +74,48 @@
             return Clone(eCloningMode.Deep);
         }
 
+        /// <summary>
+        /// Holds Changed back until the matching EndBatch. The other events are raised as usual.
+        /// Batches can be nested; call EndBatch in a finally block.
+        /// </summary>
+        public void BeginBatch()
+        {
+            _batchDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch. The end of the outermost one raises Changed if an element was added or
+        /// removed meanwhile; if the events are frozen at that moment, Changed is dropped.
+        /// Throws InvalidOperationException if no batch is open.
+        /// </summary>
+        public void EndBatch()
+        {
+            if (_batchDepth == 0)
+                throw new InvalidOperationException("EndBatch was called without a matching BeginBatch.");
+
+            _batchDepth--;
+            if (_batchDepth == 0 && _changedInBatch)
+            {
+                _changedInBatch = false;
+                NotifyChanged();
+            }
+        }
+
+        private void NotifyChanged()
+        {
+            if (_freezed)
+                return;
+
+            if (_batchDepth > 0)
+            {
+                _changedInBatch = true;
+            }
+            else if (Changed != null)
+            {
+                Changed(this, EventArgs.Empty);
+            }
+        }
+
         protected override bool OnAdding(object item)
         {
             bool cancel = base.OnAdding(item);
@@ -79,6 +135,7 @@
             {
                 Added(this, new NotifyCollectionEventArgs(item));
             }
+            NotifyChanged();
         }
 
         protected override bool OnRemoving(object item)
@@ -100,6 +157,7 @@
             {
                 Removed(this, new NotifyCollectionEventArgs(item));
             }
+            NotifyChanged();
         }
     }
 }
